The small queries that combat code puts to a unit do more work than their answers need. Asking for the focus point, a mount or the unit symbol, or selecting a focus as a boss, repeats lookups within a single call, fetches values that are then thrown away, and in the case of the symbol allocates memory on every call. With many units fighting at once, this adds up to wasted frame time and garbage collection. Make these queries as cheap as they reasonably can be. Every result, including all the fallbacks, must stay exactly as it is today.

The cost here sits in short members that other code calls freely because they look free. An action step computes a direction from `FocusPoint`, the damage code asks its target for a mount through `GetMount`, and a hero token reads `GetUnitSymbol`. How often each of these runs still has to be measured, but the first two probably run many times per second in a crowded fight, so it pays to take the waste out of the members themselves and leave their callers alone.

`GetUnitSymbol` is the clearest case. It calls `transform.GetComponents<NBAliving>()`, which builds a new array on every call, and then uses only element 0. That array is garbage as soon as the method returns. The array's null and length tests serve only to learn whether a first element exists, which a single-component lookup answers directly without an array.

I go one step further there and remember the component in a private field. A component cannot move to another game object, and components added later come after the existing ones, so the first `NBAliving` found stays the right answer while it is alive. Unity's overloaded `==` reports a destroyed component as null, so if it is destroyed the next call searches again. Nothing is remembered when none is found, so a unit that gains an `NBAliving` later still reports its symbol from then on. I keep the component and not the string, because `UnitSymbol` may be filled in or changed after the first query, and a stored string would then be stale.

`FocusPoint` repeats itself because its conditions are nested the wrong way round. It tests for a missing controller or a missing focus together, and inside that branch has to test the controller again before it can look at the target. The controller and target checks are probably comparisons on Unity objects, which cost more than a plain reference test, and `Foucs` and `Target` may be properties with work behind them. Testing the controller once on the outside, and holding the focus and the target in locals, gives each a single read per call.

Take a unit with a controller, no focus and a target standing at (4, 0, 7). The present getter compares the controller with null twice, reads `Foucs` once and reads `Target` twice, then returns (4, 0, 7). The new one compares the controller once, reads `Foucs` once and `Target` once, and returns the same point. With a focus selected, `Foucs` goes from two reads to one and `m_FocusCneter` is still what comes back. With no controller at all, a unit at the origin facing along z still gets (0, 0, 1), now with one `transform` fetch in place of two.

`GetMount` fetches `transform` before it knows whether the fallback is needed. When a unit has an `NMount` and the requested name exists, which is probably the usual case, that fetch is discarded. Returning the mount as soon as it is found leaves the `transform` access to the two cases that need it: no `NMount`, and a name that the mount does not know. Both still return the unit's own transform, so a caller that uses the result straight away is as safe as before.

In `DoFocus` the boss branch reads `m_FocusControlor.Foucs` up to three times, once for the null test and once for each type comparison. One local after `SelectFocus` is enough. It has to be taken after that call, because selecting is what decides the focus, and taking it earlier could judge the warning on the previous one. Placing it inside the boss condition also means ordinary units do not pay for a read they never use. I declare it with `var`, as in `FocusPoint`, so that it keeps whatever type the controller exposes.

I also consider keeping the unit's `transform` in a field, since both fallbacks use it. I decide against it: once the mount case returns early, only the fallback paths touch it, and a stored reference would behave differently on a destroyed unit. Remembering mounts by name is more tempting, but a mount could be replaced while the unit lives, for example with its equipment, and nothing here would tell the unit to forget the old one. That would trade a correct answer for speed.

The one assumption I lean on is that reading `Foucs` or `Target` on the controller has no side effects, so that one read is as good as two. That is probably so for members of this kind, but the controller should be checked. Signatures and accessibility stay as they are, and the new field is private, so Unity does not serialize it into prefabs or scenes.

Tests should pin down the results on every path. For the focus point that means no controller, a controller with neither focus nor target, a target only, and both together, where the focus wins. For mounts it means no `NMount`, an unknown name and a known name. For the symbol it means null without the component, the right value once one is added, a changed `UnitSymbol` seen on the next call, and null again after the component is destroyed. A repeated symbol query on a unit that has the component should allocate no array. For bosses, the raid warning must stay silent for the `Self` and `Target` focus types and fire for any other.

@@ -45,6 +45,10 @@
     public NUnitAIManager m_AIManager;  // Only For Monsters !
     public NKManager m_SkillManager;   // Only for Heros
     protected bool InMianCity = false;
+    /// <summary>
+    /// First NBAliving on this object, looked up by GetUnitSymbol and searched again once destroyed.
+    /// </summary>
+    private NBAliving m_Aliving;
 
     public TPAI_FocusControlor  m_FocusControlor;
     public bool isMaster;
@@ -76,14 +80,14 @@
     /// </summary>
     public Transform GetMount(string _mountname)
     {
-        Transform _mnt = transform;
         if (Mount != null)
         {
-            _mnt = Mount[_mountname];
-            if (_mnt == null)
-                _mnt = transform;
-        }
-        return _mnt;
+            Transform _mnt = Mount[_mountname];
+            if (_mnt != null)
+                return _mnt;
+        }
+        // transform is fetched only when the fallback is really needed.
+        return transform;
     }
 
     /// <summary>
@@ -128,12 +132,14 @@
     /// </summary>
     public string GetUnitSymbol()
     {
-        NBAliving[] _BNs = transform.GetComponents<NBAliving>();
-        if (_BNs != null && _BNs.Length > 0)
-        {
-            return _BNs[0].UnitSymbol;
-        }
-        return null;
+        // Only the component is kept; the symbol itself is read on every call.
+        if (m_Aliving == null)
+        {
+            m_Aliving = GetComponent<NBAliving>();
+            if (m_Aliving == null)
+                return null;
+        }
+        return m_Aliving.UnitSymbol;
     }
     public NATranser Transer
     {
@@ -251,15 +257,19 @@
         // unit ahead of the unit.
         get
         {
-            if (m_FocusControlor == null || m_FocusControlor.Foucs == null)
+            if (m_FocusControlor != null)
             {
-                if (m_FocusControlor == null || m_FocusControlor.Target == null)
-                {
-                    return transform.position + transform.forward ;
-                }
-                return m_FocusControlor.Target.transform.position ;
+                // Focus and target are each read once per call.
+                var _focus = m_FocusControlor.Foucs;
+                if (_focus != null)
+                    return _focus.m_FocusCneter;
+
+                GameObject _target = m_FocusControlor.Target;
+                if (_target != null)
+                    return _target.transform.position;
             }
-            return m_FocusControlor.Foucs.m_FocusCneter;
+            Transform _trans = transform;
+            return _trans.position + _trans.forward;
         }
     }
 
@@ -272,8 +282,10 @@
 			m_FocusControlor.SelectFocus(_Setting );
             if (Attribute != null && Attribute.mIsBoss && m_FocusControlor.SendDBMWaring)
             {
-                if (m_FocusControlor.Foucs != null && m_FocusControlor.Foucs.m_Type != TPAI_Focus.FocusType.Self
-                    && m_FocusControlor.Foucs.m_Type != TPAI_Focus.FocusType.Target)
+                // Read after SelectFocus, so this is the focus just selected.
+                var _focus = m_FocusControlor.Foucs;
+                if (_focus != null && _focus.m_Type != TPAI_Focus.FocusType.Self
+                    && _focus.m_Type != TPAI_Focus.FocusType.Target)
                     TP_RaidBattle_BattleManager.Instance.OnBossUseDMBSkill(_ActType);
             }
 		}
